In the chat input, plain Enter always sends the message, and a new line needs Ctrl+Enter or Shift+Enter. People who write longer, multi-line messages easily send half a message by accident, and a view has no way to offer them anything else. Let a view, directly or through a binding, choose the opposite arrangement: Enter starts a new line, replacing any selected text, and Ctrl+Enter sends. Shift+Enter should keep working as it does now in both arrangements. Views that do not choose anything must keep today's keys exactly.

The roles of the keys are fixed in the key handler. When Return arrives with exactly Control held, the code calls InsertLineBreak at the caret, moves down a line and to the line start, and marks the event handled. Any other Return that is not exactly Shift reaches the next condition, which sends if SendButton is enabled and consumes the key either way. Nothing the surrounding view can set takes part in that decision, so a view cannot offer a composing style where Enter means a new line.

The behavior already takes its settings as dependency properties, so the choice belongs there too. I add a bool named SendOnEnter with a default of true. A plain bool dependency property would default to false, as ShowMentionPopup and IsEmpty do, and that would silently swap the keys for every existing view. Hence the explicit PropertyMetadata(true). The property can be bound to a user preference, and because the handler reads it on each key press, a change takes effect at the next Enter without reattaching anything.

Only two conditions in the handler need to know about it. A new branch covers Return with no modifiers while SendOnEnter is false, and the existing Control branch now also requires SendOnEnter to be true. With the setting off, Ctrl+Enter therefore drops into the unchanged sending branch and gets the same SendButton check and the same consumption of the key. I prefer this to writing a second sending branch, since two copies of that check could drift apart. Shift+Enter matches none of the conditions in either arrangement, so it still goes on to the rich text box.

It is tempting to leave plain Enter unhandled and let the rich text box deal with it. By default, though, a RichTextBox answers Enter with a new paragraph, and this behavior composes a message from one paragraph: sending probably reads only the first block. Text after the first Enter would then go missing from the message. A LineBreak inside the current paragraph avoids that, and it is what Ctrl+Enter already inserts.

I do not reuse the Ctrl+Enter lines for the new branch, however. They insert at the caret without touching the selection, which is tolerable for a secondary shortcut but surprising for the main Enter key, where selected text is expected to be replaced. The new helper clears the selection first, then inserts the break and puts the caret at the position InsertLineBreak returns, just after the break. That needs no line movement commands. Moving the existing Ctrl+Enter path onto the helper would change what it does with a selection, so I leave that path alone.

The helper runs inside DeclareChangeBlock. Clearing the selection and inserting the break then form one undo step, and TextChanged is raised once, after the caret is already on the new line. That matters because the handler for text changes probably looks backward from the caret for a mention query, and it should not do so against the half-finished state.

Take a box holding "hi" with the caret at the end. Today Enter sends "hi", and with SendOnEnter true it still does. With it false, Enter leaves "hi" followed by a LineBreak and sends nothing; typing "there" and pressing Ctrl+Enter then sends both lines. Or take "hello world" with "world" selected: with the setting off, Enter leaves "hello " and a break, with the caret after it. In an empty box, Ctrl+Enter in the new arrangement is consumed without sending as long as SendButton is disabled.

Tests should pin the default first: with SendOnEnter untouched, Enter sends and Ctrl+Enter inserts a break. With it false, they should check that Enter never runs the send command, that the document still has a single paragraph afterwards, that a selection is replaced and comes back with one undo, and that Ctrl+Enter sends only while the button is enabled. An open mention popup should still claim Enter for choosing an entry. The return just above the new branch suggests its keys are dealt with earlier, but that is worth checking in both arrangements.

@@ -49,6 +49,7 @@
         public static readonly DependencyProperty SendCommandProperty = DependencyProperty.Register("SendCommand", typeof(ICommand), typeof(RoomMessageTextInputBehavior));
         public static readonly DependencyProperty ContentBlockProperty = DependencyProperty.Register("ContentBlock", typeof(Paragraph), typeof(RoomMessageTextInputBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnContentBlockChanged));
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.Register("IsEmpty", typeof(bool), typeof(RoomMessageTextInputBehavior));
+        public static readonly DependencyProperty SendOnEnterProperty = DependencyProperty.Register("SendOnEnter", typeof(bool), typeof(RoomMessageTextInputBehavior), new PropertyMetadata(true));
         public static readonly DependencyProperty ControlInVMProperty = DependencyProperty.Register("ControlInVM", typeof(CustomRichTextBox), typeof(RoomMessageTextInputBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
@@ -108,6 +109,15 @@
         {
             get { return (Paragraph)GetValue(ContentBlockProperty); }
             set { SetValue(ContentBlockProperty, value); }
+        }
+        /// <summary>
+        /// When true, the default, Enter sends and Ctrl+Enter inserts a line break; when false the
+        /// two swap roles. Shift+Enter is left to the rich text box in both cases.
+        /// </summary>
+        public bool SendOnEnter
+        {
+            get { return (bool)GetValue(SendOnEnterProperty); }
+            set { SetValue(SendOnEnterProperty, value); }
         }
         public bool IsEmpty
         {
@@ -391,9 +401,18 @@
                 return;
             }
 
-            // Ctrl+Enter inserts a line break and moves the caret to the start of the new line
-            // instead of sending.
-            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+            // With SendOnEnter off, a bare Enter starts a new line instead of sending.
+            if (!SendOnEnter && e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ReplaceSelectionWithLineBreak();
+
+                e.Handled = true;
+                return;
+            }
+
+            // With SendOnEnter on, Ctrl+Enter inserts a line break and moves the caret to the
+            // start of the new line instead of sending.
+            if (SendOnEnter && e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 ChatInputBox.CaretPosition.InsertLineBreak();
 
@@ -405,8 +424,8 @@
             }
 
             // Any other Enter except Shift+Enter sends when the button is enabled and is consumed
-            // either way, so it never adds a newline. Shift+Enter falls through to the rich text
-            // box.
+            // either way, so it never adds a newline; with SendOnEnter off this is where Ctrl+Enter
+            // arrives. Shift+Enter falls through to the rich text box.
             if (e.Key == Key.Return && Keyboard.Modifiers != ModifierKeys.Shift)
             {
                 if (SendButton.IsEnabled)
@@ -596,6 +615,20 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Puts a line break in place of the selection, or at the caret when nothing is selected,
+        /// and moves the caret behind it. It stays in the current paragraph, because send reads
+        /// only the first one. The change block makes this one undo step and one TextChanged.
+        /// </summary>
+        private void ReplaceSelectionWithLineBreak()
+        {
+            using (ChatInputBox.DeclareChangeBlock())
+            {
+                ChatInputBox.Selection.Text = string.Empty;
+                ChatInputBox.CaretPosition = ChatInputBox.CaretPosition.InsertLineBreak();
+            }
+        }
+
         private void SetMentionListScrollToHome()
         {
             ScrollViewer scrollViewer = VisualHelper.FindChildOfType<ScrollViewer>(MentionListView);
